When a task tree entry refuses a change, the explanation is poor or missing. The warning for a refused rename gives only the id and "read-only": not the current name, the requested name or who has reserved the entry. It also appears when the name would not have changed. An entry left over from before a model reload accepts a new name and announces it, although it is no longer alive. A refused move is a bare false. Refusals should state their reason, callers should be able to read it, and leftover entries should keep their name. Which entries can be moved must not change.

An entry can turn down two things, a new name and a move out of its folder, and in both cases whoever asked learns too little. The Name setter checks ReadOnly, writes a warning and returns, so the assignment simply has no effect. CanBeMoved folds four separate conditions into one boolean, and once it is false nothing tells which of them failed. For someone whose edit did not take, or whose entry will not move, the reason is the useful part.

The rename warning holds only the id. Take entry 42 named "Roads", read-only, with LockedByUser set to "user7", and assign "Bridges". Today the log gets "Task type 42 is read-only and keeps its name." The rejected name is lost, the current name has to be looked up from the id, and the reservation goes unmentioned although the entry knows it. With the change the line reads "Task type 42 keeps its name 'Roads' and is not renamed to 'Bridges': it is read-only and reserved by user7." With no reservation it ends in "it is read-only."

The order of the checks is also off. ReadOnly is tested before the comparison with the present name, so assigning "Roads" to the read-only "Roads" logs a refusal even though nothing was refused. An editing control that writes its text back untouched would probably do just that. I put the comparison first. The name ends up the same either way; only the misleading warning goes, and that makes the remaining warnings worth reading.

The third gap is the state after a reload. IsAlive turns false then, and CanBeMoved respects it, but the Name setter does not. A leftover writable entry therefore takes the new name, raises Changed and calls Model.NotifyTaskTypesChanged with its id. Listeners are told that this id changed while the reloaded tree probably holds a different object that still has the old name. The user's edit looks accepted and then goes nowhere. Refusing it with a warning that mentions the reload is more honest, and it matches the rule already applied to moves.

For making the reasons available, ReservationStatus sets the pattern: a read-only string that is empty when there is nothing to say. I follow it with RenameObstacle and MoveObstacle. Logging inside CanBeMoved would be the smaller step, but it is a question, not an attempt. It is asked when a folder weighs up an item, as part of a longer condition, and a log line per question would be noise. Throwing from the setter would be louder still, but callers that assign to a read-only entry today get a quiet refusal, and I want to keep that.

Both properties share one private method for the part they have in common: not alive first, then read-only. CanBeMoved then becomes a test for an empty MoveObstacle, so the answer and its explanation cannot drift apart. The conditions and their order are the ones in the present expression: IsAlive, ReadOnly, a missing ParentFolder, and last IsRestricted, which is still read only when a folder exists. A live, writable entry in an unrestricted folder gives an empty string and true; the same entry in a restricted folder gives "its folder '...' is restricted" and false.

The wording for a missing folder needs some care. The root has no ParentFolder, but the program also sets ParentFolder to null on an item when it works on a folder's content. Calling every such entry the root would sometimes be wrong, so the text only says that it has no parent folder. The folder's own name comes from plain string conversion, which for the folder class probably yields its name; I don't rely on any further member of the interface. If that conversion gave something else, only the wording would suffer, not the result.

A reservation alone still blocks nothing. LockedByUser appears in the text only when ReadOnly is already true, and the phrase is "read-only and reserved by", which does not claim that one causes the other. A writable entry with a name in LockedByUser can be renamed and moved as before. Whether that combination should be refused is a separate question, and I leave it alone.

Tests should pin down that a leftover entry keeps its name and raises neither Changed nor a model notification, that a live writable entry still raises both, and that assigning the present name to a read-only entry logs nothing. For moves, one case per obstacle should check the text together with the false from CanBeMoved, plus the free case with an empty text and true. An entry that is both leftover and read-only should report the reload, since that check comes first. Anything that searches the log for the old warning text has to be adapted.

@@ -26,26 +26,31 @@
         /// <summary>Ids below zero are entries made here and not yet shared.</summary>
         public int TaskTypeID { get; }
 
-        /// <summary>A read-only entry keeps its name.</summary>
+        /// <summary>
+        /// An entry with a <see cref="RenameObstacle"/> keeps its name; the log then tells
+        /// which name was refused and why.
+        /// </summary>
         public string Name
         {
             get { return m_Name; }
             set
             {
-                if (ReadOnly)
+                if (m_Name == value)
+                    return;
+                string obstacle = RenameObstacle;
+                if (obstacle.Length > 0)
                 {
-                    m_Log.Warn("Task type " + TaskTypeID + " is read-only and keeps its name.");
+                    m_Log.Warn("Task type " + TaskTypeID + " keeps its name '" + m_Name
+                        + "' and is not renamed to '" + value + "': " + obstacle + ".");
                     return;
                 }
-                if (m_Name == value)
-                    return;
                 m_Name = value;
                 Changed?.Invoke(this, EventArgs.Empty);
                 Model.NotifyTaskTypesChanged(TaskTypeID);
             }
         }
 
-        /// <summary>False once the model has been reloaded.</summary>
+        /// <summary>False once the model has been reloaded; the entry then keeps its name and its folder.</summary>
         public bool IsAlive { get; internal set; } = true;
 
         /// <summary>Null for the root of the task tree.</summary>
@@ -62,17 +67,47 @@
 
         public string ReservationStatus => string.IsNullOrEmpty(LockedByUser) ? string.Empty : "Reserved by " + LockedByUser;
 
+        /// <summary>Why the entry takes no new name; empty when it takes one.</summary>
+        public string RenameObstacle => FindChangeObstacle();
+
+        /// <summary>Why the entry cannot leave its folder; empty when it can.</summary>
+        public string MoveObstacle
+        {
+            get
+            {
+                string obstacle = FindChangeObstacle();
+                if (obstacle.Length > 0)
+                    return obstacle;
+                if (ParentFolder == null)
+                    return "it has no parent folder";
+                return ParentFolder.IsRestricted ? "its folder '" + ParentFolder + "' is restricted" : string.Empty;
+            }
+        }
+
         public event EventHandler Changed;
 
-        /// <summary>A writable entry may leave its folder unless that folder is restricted; the root never moves.</summary>
+        /// <summary>
+        /// A writable entry may leave its folder unless that folder is restricted; the root never moves.
+        /// <see cref="MoveObstacle"/> has the reason for a refusal.
+        /// </summary>
         public bool CanBeMoved()
         {
-            return IsAlive && !ReadOnly && ParentFolder != null && !ParentFolder.IsRestricted;
+            return MoveObstacle.Length == 0;
         }
 
         /// <summary>Nothing to do: a model's tasks are loaded with it.</summary>
         public void EnsureContent()
         {
+        }
+
+        /// <summary>What stops a rename and a move alike; empty when nothing does.</summary>
+        private string FindChangeObstacle()
+        {
+            if (!IsAlive)
+                return "the model has been reloaded since the entry was read";
+            if (!ReadOnly)
+                return string.Empty;
+            return string.IsNullOrEmpty(LockedByUser) ? "it is read-only" : "it is read-only and reserved by " + LockedByUser;
         }
 
         public override string ToString()
